When a hole changes level, its mouth, crown and skin jump to the new size in a single frame, and a hole coming back from death appears at full width at once. The step is hard to read and drops whatever stands at the rim in one go. Size changes should play out over a short moment, carry on smoothly if another level arrives midway, and a respawned hole should open up from small. Level, Size, the eating rule and the level event must still change immediately, and a hole's very first level must apply without animation. Other code should be able to read the width currently shown.

SetLevel does everything in one call. It stores the level, computes the rounded size, writes it straight into the local scale of sizeTransform, hands the new ratio to the crown and the skin, and raises OnLevelChanged. Nothing lies between the old width and the new one, so the player sees a jump of a single frame.

The numbers show how large that jump is. At level 1 the ratio is 0 and the size is MIN_SIZE, 3. At level 2 the ratio is 1/19, the interpolated size is about 4.95, and rounding gives 5. One level makes the mouth two thirds wider between two frames. Since sizeTransform also holds the pipe and its triggers, everything inside the new ring meets the mouth at the same instant.

Respawn has the same abruptness in a stronger form. It sets _isDead to false and activates sizeTransform, whose scale is whatever it was before the death. A level 20 hole therefore comes back as a mouth 40 wide in one frame, with no sign of where it is about to open.

What I want is to separate the size the hole has from the size it shows. Level and Size are the rule, and they must stay immediate: the ranking compares Level and the speed run checks it against MAX_LEVEL, so a delayed level would change results. Only the scale, the crown and the skin ought to lag. I add ShownSize as a public reading of the drawn width, because anything that wants to follow the mouth on screen should not have to dig into the transform.

I could store a current size and push it towards the target every frame, but that leaves two extra values to keep in step with the level. Instead I remember where a transition starts, how long it lasts and how much time has passed, and derive ShownSize and ShownRatio from that. When no transition runs, both fall back to _size and SizeRatio exactly, so the final scale is the same whole number as today and no rounding residue builds up.

A coroutine would also work, but an interrupted one has to be stopped and replaced, and its progress lives in locals that SetSkin could not read. A small Update that returns at once when nothing is moving is easier to follow. It advances with Time.deltaTime, so the growth stops along with the game if the time scale is zero.

For the curve I use a quadratic ease-out: fast at first, soft at the end. Going from level 1 to level 2 takes GROW_DURATION, 0.3 seconds. Under the present lines the scale is 5 right after the call. Under the new ones it is still 3 right after the call, 4.5 after 0.15 seconds because the eased progress is then 0.75, and exactly 5 once the 0.3 seconds are over. I leave out any overshoot, since the scale also drives the pipe and a mouth briefly wider than its size would swallow more than it should.

A second level can arrive before the first growth is finished. SetLevel therefore reads ShownSize and ShownRatio before it touches _level and _size, and starts the next transition from there. If level 3 comes at the 4.5 mark above, the mouth continues from 4.5 towards 7. Reading the values after the assignment would mix the old start with the new target and produce a visible hop, so the order in that method matters.

A change of several levels at once deserves a little more time than a single one, otherwise it looks like the jump I am trying to remove. I scale the duration with the number of levels and cap it at MAX_GROW_DURATION, 0.9 seconds, so a leap across the whole range does not drag. The same code handles a lower level, in which case the mouth shrinks over the same time.

The first level is the exception. Before any call _level is 0, and the battle royale start sets level 1 or 2 on every hole. Animating that would have each hole swell from nothing at the start of a round, which is setup and not growth. When the previous level is 0 the final size is applied directly, as happens now.

Death needs care too. If Die comes in the middle of a growth, I settle the size before sizeTransform is switched off, so no half-finished transition is left running on a hidden hole. A level set while the hole is dead also applies directly, since there is nothing to watch. On respawn I start a transition from OPEN_SIZE, 0.5, to the full size over OPEN_DURATION, 0.5 seconds, and I do so before activating sizeTransform so that it never appears at full width first. The start is above zero because colliders under a zero scale are degenerate. The ratio starts at its final value, so the crown and skin keep their own proportions while the mouth opens.

The minimum size on the hole trigger raises a question: should it wait for the mouth to finish? I keep it immediate. It takes the level, not the width, and the player has earned the new level when it is announced. For a few tenths of a second an object may be accepted by a mouth that is still widening; it probably rests against the pipe until the mouth has passed it, which is acceptable. OnLevelChanged likewise still fires inside SetLevel, so a listener sees the new Level and Size, while the transform catches up afterwards.

SetSkin passes SizeRatio to the freshly created skin. During a transition that would place a full-size skin in a mouth still on its way, so it takes ShownRatio instead, which equals SizeRatio whenever the hole is still. The crown and skin now receive SetSize on every frame of a transition where they got a single call before. I expect those methods merely to set a scale, but it still has to be checked that neither starts an animation of its own.

A test should pin down that Level and Size are final straight after SetLevel while the scale is not, and that the scale equals Size once the duration has passed. It should also cover a second level midway that causes no backward or sudden step, a first level that applies at once, a death during growth, and a respawn that starts small and ends at the full size. The existing round test that waits RESPAWN_DELAY for the killer text should be unaffected, since the opening begins only when the hole is back and postpones nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A player or bot hole: its level, xp and points, a size and speed that grow with the level, its
-/// skin, pseudo and crown, and its death.
+/// skin, pseudo and crown, and its death. Level and Size change at once; what is seen of them
+/// (mouth, crown, skin) follows over a short moment.
 /// </summary>
 public class Hole : MonoBehaviour
 {
@@ -13,7 +14,8 @@
     public class EditorReferences
     {
         /// <summary>
-        /// Scaled to Size: holds the mouth, the pipe with its triggers, the core and the skin container.
+        /// Scaled to ShownSize, which settles on Size: holds the mouth, the pipe with its triggers,
+        /// the core and the skin container.
         /// </summary>
         public Transform sizeTransform;
         public Transform skinContainer;
@@ -31,6 +33,27 @@
     public const int MAX_LEVEL = 20;
     public const float MIN_SIZE = 3f;
     public const float MAX_SIZE = 40f;
+
+    /// <summary>
+    /// Seconds the mouth takes to reach its new size, for each level of difference.
+    /// </summary>
+    public const float GROW_DURATION = 0.3f;
+
+    /// <summary>
+    /// Longest time a change of several levels at once may take.
+    /// </summary>
+    public const float MAX_GROW_DURATION = 0.9f;
+
+    /// <summary>
+    /// Seconds the mouth takes to open again after a death.
+    /// </summary>
+    public const float OPEN_DURATION = 0.5f;
+
+    /// <summary>
+    /// Size the mouth opens from after a death. Above zero: the pipe colliders need a real scale.
+    /// </summary>
+    public const float OPEN_SIZE = 0.5f;
+
     public const float MIN_SPEED = 1f;
     public const float MAX_SPEED = 1.5f;
     public const float SPEED_BONUS = 0.1f;
@@ -50,6 +73,13 @@
     private Quaternion _rotation = Quaternion.identity;
     private HoleSkin _skin;
     private SkinParameters _currentSkinParameters;
+
+    // Running change of the shown size: where it started, and how far it is.
+    private bool _isResizing;
+    private float _startSize;
+    private float _startRatio;
+    private float _resizeTime;
+    private float _resizeDuration;
 
     public int PlayerId { get; set; }
     public bool IsLocalPlayer { get; set; }
@@ -67,6 +97,12 @@
     public UnityEvent<int> OnLevelChanged { get; } = new UnityEvent<int>();
 
     /// <summary>
+    /// The width the mouth has on screen now: Size, or on its way to it after a level change or a
+    /// respawn.
+    /// </summary>
+    public float ShownSize => _isResizing ? Mathf.Lerp(_startSize, _size, ResizeProgress) : _size;
+
+    /// <summary>
     /// Ready once its skin is set (older networked start).
     /// </summary>
     public bool IsReady => _skin != null;
@@ -75,6 +111,23 @@
     /// 0 at level 1, 1 at MAX_LEVEL.
     /// </summary>
     private float SizeRatio => (_level - 1) / (float)(MAX_LEVEL - 1);
+
+    /// <summary>
+    /// SizeRatio as shown now by the crown and the skin.
+    /// </summary>
+    private float ShownRatio => _isResizing ? Mathf.Lerp(_startRatio, SizeRatio, ResizeProgress) : SizeRatio;
+
+    /// <summary>
+    /// 0 to 1 over the running size change, fast first and soft at the end: 0.75 at half time.
+    /// </summary>
+    private float ResizeProgress
+    {
+        get
+        {
+            float remaining = 1f - Mathf.Clamp01(_resizeTime / _resizeDuration);
+            return 1f - remaining * remaining;
+        }
+    }
 
     public void SetPseudo(string pseudo)
     {
@@ -95,7 +148,7 @@
         _currentSkinParameters = skin;
         _skin = Instantiate(skin.skinPrefab, references.skinContainer);
         _skin.transform.localRotation = Quaternion.Euler(skin.startRotation);
-        _skin.SetSize(SizeRatio);
+        _skin.SetSize(ShownRatio);
         references.pseudoText.color = skin.mainColor;
     }
 
@@ -155,8 +208,10 @@
     }
 
     /// <summary>
-    /// Clamped to 1..MAX_LEVEL; the size, the mouth and the skin follow, and OnLevelChanged is
-    /// raised when the level changes.
+    /// Clamped to 1..MAX_LEVEL. When the level changes, Size and what the mouth accepts change with
+    /// it and OnLevelChanged is raised, all at once; the mouth, the crown and the skin then grow
+    /// (or shrink) to the new size from the one they show. The first level, and a level set on a
+    /// dead hole, are shown directly.
     /// </summary>
     public void SetLevel(int level)
     {
@@ -164,16 +219,78 @@
         if (level == _level)
             return;
 
+        // Read before the level changes: a growth still running goes on from what is shown.
+        bool isFirstLevel = _level == 0;
+        int levelSteps = Mathf.Abs(level - _level);
+        float startSize = ShownSize;
+        float startRatio = ShownRatio;
+
         _level = level;
         _size = Mathf.RoundToInt(Mathf.Lerp(MIN_SIZE, MAX_SIZE, SizeRatio));
 
-        references.sizeTransform.localScale = Vector3.one * _size;
         references.holeTrigger.SetMinimumSize(_level);
-        references.crown.SetSize(SizeRatio);
+
+        if (isFirstLevel || _isDead)
+            StopResize();
+        else
+            StartResize(startSize, startRatio, GetGrowDuration(levelSteps));
+
+        OnLevelChanged.Invoke(_level);
+    }
+
+    private void Update()
+    {
+        if (!_isResizing)
+            return;
+
+        _resizeTime += Time.deltaTime;
+        if (_resizeTime >= _resizeDuration)
+            _isResizing = false;
+
+        ApplyShownSize();
+    }
+
+    /// <summary>
+    /// One level takes GROW_DURATION, two take twice that, up to MAX_GROW_DURATION.
+    /// </summary>
+    private static float GetGrowDuration(int levelSteps)
+    {
+        return Mathf.Min(GROW_DURATION * levelSteps, MAX_GROW_DURATION);
+    }
+
+    /// <summary>
+    /// Shows the given size and ratio, then moves to those of the current level. Replaces a size
+    /// change still running.
+    /// </summary>
+    private void StartResize(float startSize, float startRatio, float duration)
+    {
+        _startSize = startSize;
+        _startRatio = startRatio;
+        _resizeTime = 0f;
+        _resizeDuration = duration;
+        _isResizing = true;
+
+        ApplyShownSize();
+    }
+
+    /// <summary>
+    /// Ends a running size change and shows the size of the current level.
+    /// </summary>
+    private void StopResize()
+    {
+        _isResizing = false;
+
+        ApplyShownSize();
+    }
+
+    private void ApplyShownSize()
+    {
+        float ratio = ShownRatio;
+
+        references.sizeTransform.localScale = Vector3.one * ShownSize;
+        references.crown.SetSize(ratio);
         if (_skin != null)
-            _skin.SetSize(SizeRatio);
-
-        OnLevelChanged.Invoke(_level);
+            _skin.SetSize(ratio);
     }
 
     /// <summary>
@@ -184,6 +301,9 @@
     public void Die(bool respawn)
     {
         _isDead = true;
+
+        // No growth goes on while the hole is hidden.
+        StopResize();
         references.sizeTransform.gameObject.SetActive(false);
         ShowCrown(false);
 
@@ -204,6 +324,9 @@
         Transform[] positions = Map.Instance.GetSpawnPoints(UnityEngine.Random.Range(0, Map.Instance.spawnPoints.Length));
         transform.position = positions[UnityEngine.Random.Range(0, positions.Length)].position;
         _isDead = false;
+
+        // Before the mouth is active again, so that it is never seen at full size first.
+        StartResize(OPEN_SIZE, SizeRatio, OPEN_DURATION);
         references.sizeTransform.gameObject.SetActive(true);
 
         if (IsLocalPlayer)
